When a claw locks its direction, it stands completely still for the short pause before it charges. Nothing marks that moment, so a claw about to charge looks like one that has merely stopped, and the player has little to react to. Give the pause a visible cue: the claw should draw back along its locked line and be back where it stopped by the time the pause ends. Make the cue larger on Normal than on the harder setting. The pause length, charge line and starting point of the charge must stay as they are.

While a claw is in its move state and still has time in _waitToAttackTimeRemaining, the present code does one thing: it subtracts the scaled frame time and continues with the next claw. The position is untouched for the whole of WAIT_TIME, which is 0.35 seconds. The player therefore sees a claw freeze and then shoot off, with no sign that the freeze means an attack. The pause is the natural place for a cue, because the direction is already settled by then and the claw has nothing else to do.

The simplest cue that fits is movement along the locked line. Drawing back opposite to _direction shows both that a charge is coming and where it will go. A longer pause would also give more warning, but it would change the rhythm of the pattern, and the two claws taking turns depends on that rhythm. A sideways shake would draw attention without pointing anywhere. Drawing back needs only the direction and position the class already uses, so no new sprite or effect is involved.

I want the claw to come back before the charge rather than launch from the drawn-back point. Launching from further away would delay its arrival at the player and could start a charge from beyond the arena edge when a claw locks close to the border. If the offset is zero at both ends of the pause, the charge begins from the same point and after the same wait as now. The return also never goes past the stopping point, so the cue itself does not bring the claw any closer to the player.

The offset can be a pure function of the time remaining. For each frame I take the offset before the countdown step and the offset after it, and move the claw by the difference. The alternative is to remember the position at the moment of locking, but that means another array to keep and reset, and the claw probably still takes a tracking step in the frame when its move timer fires, so a position saved there could be slightly wrong. Working from the difference avoids both concerns, and the existing countdown remains the only state.

For the shape, I let the claw ease back over the first 70 percent of the pause and return at a constant rate over the rest. That is about 0.245 seconds back and 0.105 seconds forward, which reads as a wind-up followed by a release. The distance is 24 units by default and 40 on Normal. That suits the way Awake already softens the pattern for Normal, and the comment there has to mention the new difference. The comment over the pause also needs correcting, since it says the countdown comes before any movement.

Take a claw that locks at x 700 with direction (-1, 0). Today it sits at 700 for every value of the remaining time. With the new behaviour and the default distance, it stands at about 719 with 0.175 seconds left, at 724 with 0.105 left, and at 712 with 0.0525 left. Once the countdown reaches zero or below, it is at 700 again. On Normal the last three values become 740, 720 and 700, on the same schedule.

The final step of the countdown usually lands below zero, so the offset must be exactly zero there instead of following the curve past its end. One very long frame that swallows the whole pause goes from zero to zero and leaves the claw in place. A global speed multiplier of zero holds the claw at its current offset, because the remaining time does not change. If the direction is a zero vector, the claw simply does not draw back. The continue after the countdown stays, so nothing later in that loop pass runs during the pause, even if a claw near the border briefly dips outside it.

A test should step the pause with uneven frame times and check that the claw ends where it began, within floating-point tolerance, and that its displacement is always opposite to the locked direction and never exceeds the distance for the difficulty. It should also check that the pause takes as long as before. Whether 24 and 40 units look right beside the claw sprites still has to be judged in play, and both are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * A boss wave pattern has two claws take turns charging the player. An attacking claw follows and
  * faces the player until its move timer fires after TIME_TO_ATTACK and locks the current
- * direction. It then pauses WAIT_TIME and accelerates along that line, leaving a scattered bullet
+ * direction. It then pauses WAIT_TIME, drawing back along that line and returning to where it
+ * stopped, and accelerates forward along the same line, leaving a scattered bullet
  * trail, until it leaves the 960×640 area. There it bursts BULLET_COUNT bullets in random
  * directions and returns to tracking. The second claw joins SECOND_OFFSET_TIME after the first.
  * After MOVE_COUNT charges in total, both claws make one simultaneous final charge, then the
@@ -30,6 +31,15 @@
     float MAX_SPEED = 400f;
     float TRAIL_INTERVAL = 0.025f;
 
+    /// <summary>
+    /// How far a claw draws back during the pause before a charge.
+    /// </summary>
+    float PULL_BACK_DISTANCE = 24f;
+    /// <summary>
+    /// Share of WAIT_TIME spent drawing back; the rest returns the claw to where it stopped.
+    /// </summary>
+    const float PULL_BACK_SHARE = 0.7f;
+
     Timer[] _moveTimer;
     Timer _secondOffsetTimer;
     Timer _trailTimer;
@@ -53,11 +63,12 @@
 
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
-            // On Normal the trail interval is ten times longer, and exit bursts are smaller and
-            // slower.
+            // On Normal the trail interval is ten times longer, exit bursts are smaller and
+            // slower, and claws draw back further before a charge.
             TRAIL_INTERVAL = 0.25f;
             BULLET_COUNT = 6;
             MAX_SPEED = 300f;
+            PULL_BACK_DISTANCE = 40f;
         }
     }
 
@@ -165,6 +176,27 @@
         _attacking[1] = false;
 
         _finalAttack = false;
+    }
+
+    /// <summary>
+    /// Distance a claw is drawn back when the given pause time remains. It is zero at both ends of
+    /// the pause.
+    /// </summary>
+    float GetPullBackOffset(float timeRemaining)
+    {
+        if (timeRemaining <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = 1f - timeRemaining / WAIT_TIME;
+
+        if (progress < PULL_BACK_SHARE)
+        {
+            return Mathf.SmoothStep(0f, PULL_BACK_DISTANCE, progress / PULL_BACK_SHARE);
+        }
+
+        return Mathf.Lerp(PULL_BACK_DISTANCE, 0f, (progress - PULL_BACK_SHARE) / (1f - PULL_BACK_SHARE));
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -214,11 +246,15 @@
 
             if (_move[i])
             {
-                // The pause counts down before any movement, and the trail does not tick during
-                // it.
+                // The claw draws back and returns while the pause counts down. Only the change in
+                // offset is applied, so the charge starts from where the claw stopped. The trail
+                // does not tick during the pause.
                 if (_waitToAttackTimeRemaining[i] > 0f)
                 {
+                    float previousOffset = GetPullBackOffset(_waitToAttackTimeRemaining[i]);
                     _waitToAttackTimeRemaining[i] -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+                    float offset = GetPullBackOffset(_waitToAttackTimeRemaining[i]);
+                    _boss.Claws[i].Position -= _direction[i] * (offset - previousOffset);
                     continue;
                 }
 
